The Projectile state does not reliably give the player's colliders their physic materials back. If the material option is switched while the state is active, leaving it either keeps the projectile material on or fails. Even a normal exit leaves copies instead of the original shared materials, and a collider gathered twice breaks entry. Exit should restore exactly what entry replaced, whatever the option says by then.

The material swap has to be undone exactly, or the player keeps the wrong friction and bounce after the projectile phase ends. At present OnEnter and OnExit each read changeMaterial.Value for themselves, so they only agree if the value stays put in between. It is an FsmBool, which an FSM can change at runtime, so nothing guarantees that. OnEnter also reads the originals through collider.material, which in Unity hands the collider its own instance instead of returning the shared asset. OnExit then writes that instance into sharedMaterial, so the link to the asset is gone even when the flag never moves.

Take a collider whose shared material is an asset called Body, with changeMaterial true on entry and false on exit. Under the present lines the swap happens, OnExit skips its loop, and the projectile material stays on. In the opposite order, false then true, nothing is saved on entry; OnExit still indexes savedMaterials, which is null on a first visit and throws, or holds materials from an earlier visit. With true both times, the collider ends up with a copy of Body. Under the new lines the first and third cases end with Body itself, and the second leaves the material alone.

I make the saved dictionary the record of what happened. OnEnter clears it before looking at the flag and fills it only when it swaps, and OnExit asks whether it is null. I could copy the flag into another bool on entry, but that would be a second piece of state that has to agree with the dictionary. Clearing on entry also means that materials from an earlier visit cannot leak into a visit that swaps nothing. Reading sharedMaterial for the originals matches how both methods already write, and a collider with no material goes back to having none.

The existing comment warns that a collider listed twice makes ToDictionary throw. The array can be built from a merged list, so I would rather handle that than leave the warning. Saving and swapping in one loop does it, provided a repeated collider is skipped: by its second appearance it already holds the replacement, and saving that would lose the original. On exit a repeated collider simply receives the same original twice, which is harmless. The replacement is still whatever physicMaterial.Value casts to, including null.

The layer handling stays as it is, which matters because ExcludeProjectileCondition compares another player's layer with Layers.Projectile. Tests should flip changeMaterial in both directions between entry and exit, and check by reference that sharedMaterial is the original asset afterwards. They should also cover a collider that starts without a material, one that is gathered twice, and a visit without a swap that follows a visit with one.

@@ -38,14 +38,27 @@
             select c);
             this.colliders = list.ToArray();
         }
+        // changeMaterial can change while the state is active, so OnExit goes by whether
+        // anything was saved here and not by the flag.
+        this.savedMaterials = null;
         if (this.changeMaterial.Value)
         {
             // Original materials are keyed by collider instance ID so OnExit can put each one
-            // back; a collider listed twice would make ToDictionary throw on the duplicate key.
-            this.savedMaterials = this.colliders.ToDictionary((Collider collider) => collider.GetInstanceID(), (Collider collider) => collider.material);
-            foreach (Collider collider2 in this.colliders)
+            // back. They are read through sharedMaterial, because reading material would give
+            // the collider its own copy and OnExit would then restore that copy.
+            this.savedMaterials = new Dictionary<int, PhysicMaterial>();
+            PhysicMaterial replacement = this.physicMaterial.Value as PhysicMaterial;
+            foreach (Collider collider in this.colliders)
             {
-                collider2.sharedMaterial = (this.physicMaterial.Value as PhysicMaterial);
+                // A collider listed twice already holds the replacement the second time, so
+                // only the material from its first appearance is kept.
+                int id = collider.GetInstanceID();
+                if (this.savedMaterials.ContainsKey(id))
+                {
+                    continue;
+                }
+                this.savedMaterials.Add(id, collider.sharedMaterial);
+                collider.sharedMaterial = replacement;
             }
         }
     }
@@ -53,7 +66,7 @@
     public override void OnExit()
     {
         base.Owner.layer = this.lastLayer;
-        if (this.changeMaterial.Value)
+        if (this.savedMaterials != null)
         {
             foreach (Collider collider in this.colliders)
             {
